Each time draw_req_effect launches an enemy-side slot, it calls the unmirrored-effect check, and that check builds a new four-element array on every call. This adds garbage to a loop that runs every frame during battle. The check should allocate nothing and return the same answers as today.

efe_non_hanten_chk holds its four effect numbers (442, 85, 86, 703) in a local array. It builds that array with new int[] each time it runs, then scans it linearly. The data never changes, yet a fresh heap object is made per call. draw_req_effect calls the check from its 200-slot launch loop for every firing slot whose battle index is at or above btl_ply_max and whose mode is nonzero. So in a busy enemy turn, each draw pass makes one short-lived array per launched enemy effect, and the garbage collector has to clean up after the frame loop. That is the cause. The work is trivial, but the allocation is wasted.

The fix is to move the numbers into a static readonly table that is built once. The method then points its local at that table, and the existing scan and result handling stay as they are. I considered two alternatives. A switch statement would also avoid the allocation, but it means rewriting the method's shape. A hash set is overkill for four entries, and a linear scan over four ints is already cheap. I place the table after the method rather than before it, so the signature and the scan read as they did.

The only new risk is that the table is shared. readonly protects the reference, not the contents, so nothing may write into it. The method only reads array[i], so this holds. The table is static because it has nothing to do with any one gameSystem instance. No caller sees a change, because the method name, signature and return values are the same.

Example: efe_no 442 gives 1 today and gives 1 after the change. efe_no 100 gives 0 before and after. Suppose a pass launches ten enemy-side slots whose numbers are not in the list. Today that makes ten four-element arrays. Afterwards it makes none, and the draws are the same: rot_y 0 with x_vec -1. A test should check that each of the four numbers returns 1 and that a few neighbouring values such as 84, 87, 441 and 704 return 0.

@@ -301,14 +301,9 @@
 
 	private int efe_non_hanten_chk(int efe_no)
 	{
-		// Returns 1 when efe_no is one of these four numbers and 0 otherwise, using a linear scan.
-		int[] array = new int[]
-		{
-			442,
-			85,
-			86,
-			703
-		};
+		// Returns 1 when efe_no is one of the four numbers in efe_non_hanten_tbl and 0 otherwise,
+		// using a linear scan. The table is shared, so no array is built per call.
+		int[] array = efe_non_hanten_tbl;
 		int[] array2 = array;
 		int i = 0;
 		int num = array2.Length;
@@ -324,6 +319,16 @@
 		}
 		return result;
 	}
+
+	// Effect numbers that keep the unmirrored launch in draw_req_effect. Built once, because
+	// efe_non_hanten_chk can run for launching slots on every draw_req_effect pass. Read only.
+	private static readonly int[] efe_non_hanten_tbl = new int[]
+	{
+		442,
+		85,
+		86,
+		703
+	};
 
 	private void effect_work_init()
 	{
